Two tests in the front-end rule suite only clean up after themselves when every assert passes. The pack-threshold test sets `Screen.dpi` to 150 and lets `Initialize` change the static active pack. If `Initialize` or an early assert throws, both stay changed and the kept `ResolutionManager` stays active. The video-listing test deletes its temp folder and deactivates its kept managers only after its `using` blocks, so any failing check leaves the folder on disk and the managers alive. A failing assert should never leak state into the rest of the run, and both tests should put everything back whatever the outcome.

The file's header says that everything a test keeps across scene loads is marked DontDestroyOnLoad and deactivated at its end. The engine is static, so anything a test leaves behind outlives it. Two of the tests already honour that on failure. The number pad test restores `Application.OnOpenURL` and deactivates its canvas in a finally block. The scene-load test disposes its watch, deactivates `keep`, clears the static instances and deletes the prefs file in a finally block. The threshold test and the video-listing test do their cleanup as ordinary statements at the end of the method, so an exception skips it.

In `PackThresholdsAreStrictWithHdAbove200`, the sequence is: save `Screen.dpi` and `ResolutionManager.ActivePack`, set the dpi to 150, build the kept resolution manager, and drain `Initialize`. Only then does it set `Screen.dpi = dpi`, assert that the active pack is sd, and set `ResolutionManager.ActivePack = pack`. Suppose `Initialize` throws. The dpi is then left at 150, the active pack holds whatever `Initialize` had reached, and `keep.ForEach` never runs. Suppose instead that `Initialize` works but picks hd. Then `Assert.Equal(ResolutionManager.Pack.sd, ResolutionManager.ActivePack)` throws before the pack is restored, so the rest of the process sees hd as the active pack and an active kept `ResolutionManager`. A failure in one of the four `GetPackFromDPI` checks is milder: dpi and pack are already back, but the kept object still stays active.

In `VideoManagerRegistersTheListedStreamsAndReportsBadlyNamedFiles`, the culture and the log sink are already safe. They are restored by a `using (new Undo(...))` and a `using (Watch())`. The folder is different. It lives under the temp path as "frontend-videos-" plus a fresh guid and holds `__listing.txt`. It is deleted by `Directory.Delete(dir, true)` after those usings close, and `keep.ForEach(g => g.SetActive(false))` follows it. Take the first check, on the "[Error] Video doesn't have correct name format/quality..." line. If it fails, the folder and its listing stay on disk, and the kept "VideoManagerRules" object stays active. Every failing run adds another such folder, because the guid makes each name new.

For the threshold test I wrap everything after `Screen.dpi = 150` in try/finally. The finally sets `Screen.dpi = dpi` and `ResolutionManager.ActivePack = pack` again and then deactivates `keep`. I keep the early restores inside the try where they are. The comment explains that the dpi is put back right after `Initialize` has used it, and the pack is put back right after its assert. Both are part of what the test describes. Running the same assignments again in the finally is harmless: on success they write the values already there, and on failure they are what puts the process back. The try opens after the dpi is set to 150, because nothing before that point changes state that needs undoing.

I could have used an `Undo` in a `using` block here too. The number pad and scene-load tests already use try/finally for the same job, though, and this test restores in two steps: early restores inside, a safety net at the end. A finally reads more plainly for that. Reindenting the body costs some lines but changes no statement in it.

For the video test I do not reindent. I stack one more `using (new Undo(...))` outside the culture's `using`, and its action deletes the folder and deactivates `keep`. Stacked usings dispose innermost first, so the sink from `Watch` is restored first, then the culture, and the folder and kept objects are handled last. That is the order the old trailing comment asked for: the folder is deleted only after the culture and sink are back. The guarantee now also holds when an assert throws. The trailing comment and its two statements go away, because the outer `Undo` does their work. I add a comment on the new `using` that states the ordering, so nothing false is left behind.

The outer `using` is opened after the culture has been switched to tr-TR and before the culture's `using`. So the folder-and-keep `Undo` covers everything from the moment the first kept `VideoManager` exists. The `keep` list is captured by the lambda and filled later inside the block, so all objects added by then get deactivated. Both `Kept` calls sit inside the usings, so both managers are covered.

One edge case: `Directory.Delete` now runs during exception unwinding when an assert has failed. If it threw there, its exception would replace the assertion message. The test created the folder itself, and nothing inside the block opens a handle on it that is obviously left open, so I accept that risk. It is the same risk the scene-load test takes with `File.Delete(prefs)` in its finally.

I also update the header comment. Besides deactivating kept objects, each test puts back what it changes outside them, such as the dpi, the active pack, the culture, the log sink, a temp folder or the prefs file, and does so through a finally or an `Undo`, so a failing assert cannot carry that into the next test. After this change that statement holds for every test in the file that touches such state. The texture test already restores the active pack in its finally, and the number pad and scene-load tests already use finally for the URL hook, sink and prefs.

No assertion is dropped or loosened. Every check in both tests stays exactly as it was, in the same order, with the same expected values. The only difference a reader of the results would notice is on failure. The dpi goes back to its saved value instead of staying at 150. The active pack goes back to the saved `pack` instead of whatever `Initialize` left. No "frontend-videos-" folder is left in the temp path. The kept `ResolutionManager` and `VideoManager` objects are deactivated.

For verification, the useful property is that state is restored after a failure, not just after success. Forcing the sd assertion to fail, for example by setting the dpi to 250 so that `Initialize` picks hd, should leave `Screen.dpi` and `ResolutionManager.ActivePack` at their saved values once the test is over. Likewise, a deliberately wrong expected message in the video test should still leave no folder under the guid's path.

@@ -1,7 +1,9 @@
 // The rules the front-end jobs rest on, on the game's classes in this process: the pack thresholds, the number pad,
 // SoundManager's stop rules and group volumes, TextureManager's sheets and SpriteResolver's fallbacks, VideoManager's
 // listing, a load refused while another is loading, and the fullscreen video of SimpleVideoManager. The engine is
-// static: what a test keeps across scene loads it marks DontDestroyOnLoad and deactivates at its end.
+// static: what a test keeps across scene loads it marks DontDestroyOnLoad and deactivates at its end. What it changes
+// beyond its own objects (the dpi, the active pack, the culture, the log sink, a temp folder or prefs file) it puts
+// back in a finally block or an Undo, so a failing assert cannot leak it into the next test.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -87,25 +89,35 @@
             var dpi = Screen.dpi;
             var pack = ResolutionManager.ActivePack;
             Screen.dpi = 150;
-            var resolution = Kept<ResolutionManager>(keep, "ResolutionManager");
-            resolution.packs = new List<PackMeta>
-            {
-                new PackMeta { id = ResolutionManager.Pack.sd, threshold = 0 },
-                new PackMeta { id = ResolutionManager.Pack.hd, threshold = 200 },
-            };
-            Drain(resolution.Initialize());
-            // The dpi is restored right after Initialize has used it. With the dpi at 150, the
-            // pack is sd, because 150 does not exceed the hd threshold of 200.
-            Screen.dpi = dpi;
-            Assert.Equal(ResolutionManager.Pack.sd, ResolutionManager.ActivePack);
-            ResolutionManager.ActivePack = pack;
-            // Thresholds are strict. 200 is not above 200, so it stays sd, while 200.5 is hd. -1
-            // is below even the sd threshold of 0, yet sd is still the result.
-            Assert.Equal(ResolutionManager.Pack.sd, resolution.GetPackFromDPI(0));
-            Assert.Equal(ResolutionManager.Pack.sd, resolution.GetPackFromDPI(200));
-            Assert.Equal(ResolutionManager.Pack.hd, resolution.GetPackFromDPI(200.5f));
-            Assert.Equal(ResolutionManager.Pack.sd, resolution.GetPackFromDPI(-1));
-            keep.ForEach(g => g.SetActive(false));
+            try
+            {
+                var resolution = Kept<ResolutionManager>(keep, "ResolutionManager");
+                resolution.packs = new List<PackMeta>
+                {
+                    new PackMeta { id = ResolutionManager.Pack.sd, threshold = 0 },
+                    new PackMeta { id = ResolutionManager.Pack.hd, threshold = 200 },
+                };
+                Drain(resolution.Initialize());
+                // The dpi is restored right after Initialize has used it. With the dpi at 150, the
+                // pack is sd, because 150 does not exceed the hd threshold of 200.
+                Screen.dpi = dpi;
+                Assert.Equal(ResolutionManager.Pack.sd, ResolutionManager.ActivePack);
+                ResolutionManager.ActivePack = pack;
+                // Thresholds are strict. 200 is not above 200, so it stays sd, while 200.5 is hd. -1
+                // is below even the sd threshold of 0, yet sd is still the result.
+                Assert.Equal(ResolutionManager.Pack.sd, resolution.GetPackFromDPI(0));
+                Assert.Equal(ResolutionManager.Pack.sd, resolution.GetPackFromDPI(200));
+                Assert.Equal(ResolutionManager.Pack.hd, resolution.GetPackFromDPI(200.5f));
+                Assert.Equal(ResolutionManager.Pack.sd, resolution.GetPackFromDPI(-1));
+            }
+            finally
+            {
+                // Put back again here, so the dpi and the pack are restored even when Initialize
+                // or the sd assert throws before the restores above run.
+                Screen.dpi = dpi;
+                ResolutionManager.ActivePack = pack;
+                keep.ForEach(g => g.SetActive(false));
+            }
         }
 
         [Fact]
@@ -326,6 +338,10 @@
             File.WriteAllText(Path.Combine(dir, "__listing.txt"), "hd_intro.mp4\nintro.mp4\nhd_nosuchvideo.mp4\nuhd_intro.mp4\nsd_intro.mp4");
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR"); // where "I" lowers to a dotless i
+            // The folder is deleted and the kept objects deactivated by this outer Undo even if an
+            // assert fails. Usings dispose innermost first, so it runs only after the culture and
+            // the sink have been restored.
+            using (new Undo(() => { Directory.Delete(dir, true); keep.ForEach(g => g.SetActive(false)); }))
             // The culture is restored by Undo even if an assert fails. Under it, listed names must
             // still match their enum members.
             using (new Undo(() => System.Globalization.CultureInfo.CurrentCulture = culture))
@@ -351,10 +367,6 @@
                 Assert.True(Logged("[Error] Could not load __listing.txt"));
                 Assert.Null(none.getMeta(StreamingVideo.Intro));
             }
-            // The folder is deleted only after the using blocks have restored the culture and the
-            // sink.
-            Directory.Delete(dir, true);
-            keep.ForEach(g => g.SetActive(false));
         }
 
         [Fact]
